Uploading a file to a display gives up the moment one segment acknowledgement is lost or arrives garbled, so a single dropped reply near the end throws away the whole transfer. The operation should send the same segment again, header included, up to three times in a row before failing as it does now. This applies to reply timeouts, the interface's EOT waiting timeout and unreadable replies. A segment the device explicitly rejects must still fail at once. If the user has already asked to cancel, a missing or unreadable acknowledgement should lead to the cancel request, not a repeat. A dead device will therefore be reported later than today.

The upload is a strict exchange: one segment goes out, one acknowledgement comes back, then the next segment follows. Today every disturbance in that exchange is fatal. HandleTimeoutExpired finishes the operation with a TimeoutRemoteModelException whenever a command is being sent or awaits its reply, the EOTWaitingTimeout NACK does the same, and the branch for a bad acknowledgement says outright that it stops the upload with no retry. The longer the file, the more acknowledgements have to arrive intact, so large files suffer most.

The obvious remedy is to send the segment again, but the present code cannot do that. WriteNextFileSegment copies from _currentFileByteIndex and advances it while copying, so once a segment has been built, the position it came from is gone. Calling the method a second time for the same segment number would send the following bytes under the old number.

A 1000-byte file makes this concrete. With 384 bytes per segment it has three data segments, and after segment 2 goes out the cursor stands at 768. If the acknowledgement is lost, the present code ends with the timeout exception. If I merely called WriteNextFileSegment again, the segment number would still be 2, so the full-size loop would try to copy 384 bytes starting at 768 and run past the end of the array at index 1000.

So the first decision is to drop the cursor and derive the slice from the segment number. Data segments count from 1, so the offset is the number minus one, times 384. Segment 2 gives offset 384 and length 384 however often it is built; segment 3 gives offset 768 and takes the remaining 232 bytes. I keep the rule that the final segment takes everything left over, so what goes out on a first send is the same as before. I could instead rewind the cursor before a repeat, but then two variables would have to agree about the position where one is enough.

The second decision is which failures deserve a repeat. A missing reply and an unreadable one both leave the outcome unknown, and asking again is sensible. A reply that is valid, expected and decoded as a failure is different: the device has spoken, and repeating the same bytes will probably get the same answer. The boolean from CanProcessWriteFileSegmentResponse merges these cases, because it returns false both for an invalid message and for a decoded refusal. I need a three-way answer, accepted, rejected or unreadable, and only the last leads to a repeat.

The third decision concerns the command state. I repeat only when the segment has gone out and its reply is awaited. If the timer fires while the command is still being sent, the communication manager may still hold that message, and handing it a second copy could put the segment on the line twice. That case keeps ending in the timeout exception. The same condition guards the NACK path, so a NACK that arrives while a repeat is still going out finishes the operation as it does now.

I set the limit at three repeats of one segment, counted in a row and cleared by each accepted acknowledgement. A segment can therefore go out four times in all, and the fourth missing reply produces the existing timeout exception with its existing text. Counting per segment suits the problem better than a total for the file, since a long upload with an occasional lost reply is exactly what should survive. The cost is that a device that has gone away is reported only after several reply timeouts, which the user will notice.

The header needs the same treatment. If the acknowledgement of segment 0 is lost, no file data has been sent yet, so announcing the file again is natural. Start already does precisely that, and it only has to put the command state back to SendingCommand to be usable for a repeat. On the first call the constructor has already set that state, so nothing changes there. Reusing Start avoids a second copy of the header call.

Cancel requests interact with this. A request is recorded and acted on when an acknowledgement arrives with segments still to send. With repeats in place, a user who cancels while replies are missing would otherwise watch the operation resend data nobody wants. So the recovery step looks at UserRequest first and sends the cancel poll under the Cancelling state, even when the repeats are used up. If that poll goes unanswered, recovery declines, because the file state is no longer WritingSegments, and the ordinary timeout ends the operation. A request made after the last segment has been acknowledged is still not acted on; that is a separate question.

Late replies are the delicate part. Suppose the timer expires, the repeat is handed over, and the original acknowledgement turns up before the repeat has left. Treating it as an answer would push out the next segment behind a repeat still in the queue. I ignore a reply when the current segment has been repeated and its command is still being sent; the repeat then goes out and draws its own acknowledgement. I limit this to repeated segments so that an upload without trouble handles replies exactly as it does today.

One case remains. If the original acknowledgement arrives just after the repeat has gone out, it is accepted, and the answer to the repeat may then be taken for the next segment's. The decoder call yields only success and an error code, so this class has nothing to tell the two apart. I expect the reply timeout to be long enough that so late an answer is rare, and the communication manager probably pairs replies with polls, but both have to be checked. It also has to be checked against the device that receiving a segment number twice is harmless.

For callers the interface is unchanged. SetLanguageTextOperation constructs this operation and forwards timeouts, received messages and cancellation to it, and UpgradeFirmwareOperation runs it as one step and recognises it by type when it finishes. Neither needs to know about repeats; they simply learn of a failure later, or not at all. The progress figures need no care either, since a repeat never goes through the branch that advances the segment number.

I leave the wait for processing alone. By then all segments have been acknowledged, and a missing answer more likely means that the device is busy, which calls for a different judgement about waiting. Restricting recovery to the WritingSegments state keeps that boundary explicit, and it is also what keeps the cancel poll from being repeated.

Tests should use a fake communication manager and timer with a 1000-byte file. Letting segment 2 time out once must yield a second message identical to the first, followed by segment 3 with 232 bytes after an acknowledgement. Four missing replies in a row must give the timeout exception, while three followed by an acknowledgement must continue with a fresh allowance. Further cases are a lost header acknowledgement, an unreadable reply, a decoded rejection that fails with no repeat, a timeout while still sending, and a timeout with a cancel pending, which must send the cancel poll.

@@ -3,9 +3,11 @@
  * process it. Segment 0 announces the file ID, segment count and byte length, and each
  * acknowledged segment leads to the next until the last one, after which a wait-for-processing
  * poll is sent. The communication manager drives everything through HandleMessageSent,
- * HandleMessageReceived and HandleTimeoutExpired, which share the byte cursor, segment counter,
- * write state and last file error. Cancel only records a request, which is acted on when the next
- * segment acknowledgement arrives by sending a cancel poll instead of more data.
+ * HandleMessageReceived and HandleTimeoutExpired, which share the segment counter, retry counter,
+ * write state and last file error. A segment whose acknowledgement is lost or unreadable is sent
+ * again a limited number of times before the upload fails. Cancel only records a request, which is
+ * acted on when the next segment acknowledgement arrives, or is found missing or unreadable, by
+ * sending a cancel poll instead of more data.
  */
 using RemoteModel.Business;
 using RemoteModel.Communications;
@@ -25,11 +27,26 @@
         /// </summary>
         private const int MaxFileBytesInASegment = 384;
         private const int CancelTransmissionId = 0xFFFF;
-
-        /// <summary>
-        /// Next byte of the file to send; it advances by the length of each segment built.
-        /// </summary>
-        private int _currentFileByteIndex;
+        /// <summary>
+        /// How many times in a row one segment is sent again before the upload fails.
+        /// </summary>
+        private const int MaxSegmentRetries = 3;
+
+        /// <summary>
+        /// What a reply says about the segment in flight. Unreadable means that it is not a valid
+        /// WRITE_FILE reply from this device, so the outcome of the segment is unknown.
+        /// </summary>
+        private enum SegmentReply
+        {
+            Accepted,
+            Rejected,
+            Unreadable
+        }
+
+        /// <summary>
+        /// Repeats of the current segment so far; an accepted acknowledgement sets it back to 0.
+        /// </summary>
+        private int _segmentRetries;
         private byte[] _fileBytes;
         /// <summary>
         /// Number of the segment most recently sent; 0 is the header segment sent by Start, and
@@ -57,18 +74,20 @@
             _commandState = CommandState.SendingCommand;
             _commandDevice = device;
             _fileState = FileWriteState.Idle;
-            _currentFileByteIndex = 0;
+            _segmentRetries = 0;
             _currentSegmentID = 0;
             GetFileContent(filePath);
             _currentFileID = fileID;
         }
 
         /// <summary>
-        /// Segment 0 carries only the segment count and total byte length, and no file data.
+        /// Segment 0 carries only the segment count and total byte length, and no file data. It is
+        /// also sent from here again when its acknowledgement is lost or unreadable.
         /// </summary>
         public override void Start()
         {
             _timeoutTimer.Start(ResponseTimeout);
+            _commandState = CommandState.SendingCommand;
             _fileState = FileWriteState.WritingSegments;
             _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateWriteFileSegment0Poll(_commandDevice.Address, _currentFileID, (int)_totalNumberOfSegments,
                                                                                                 _fileBytes.Length, 0));
@@ -76,7 +95,7 @@
 
         /// <summary>
         /// Only marks the request; nothing is sent until the next segment acknowledgement is
-        /// handled.
+        /// handled or turns out to be missing.
         /// </summary>
         public override void Cancel()
         {
@@ -101,11 +120,15 @@
         }
 
         /// <summary>
-        /// A timeout ends the operation only while a command is in flight; afterwards it is just
-        /// logged.
+        /// A missing segment acknowledgement is first recovered by sending the segment again. Any
+        /// other timeout ends the operation only while a command is in flight; afterwards it is
+        /// just logged.
         /// </summary>
         public override void HandleTimeoutExpired()
         {
+            if (TryRecoverSegment("No reply received."))
+                return;
+
             if (_commandState == CommandState.SendingCommand ||
                _commandState == CommandState.WaitingForResponse)
             {
@@ -122,7 +145,8 @@
             try
             {
                 // A NACK ends the operation with the exception chosen by its code and leaves the
-                // write state unchanged.
+                // write state unchanged, unless it only reports a missing segment reply that can
+                // still be recovered.
                 if (nack != null)
                 {
                     switch (nack)
@@ -133,6 +157,8 @@
                                                                "The communication between the PC and the device can not be established."));
                             break;
                         case PCInterfaceProtocol.NACKErrorCode.EOTWaitingTimeout:
+                            if (TryRecoverSegment("EOT waiting timeout."))
+                                break;
                             OnOperationFinished(Operation, new TimeoutRemoteModelException("Timeout writing file: " + _currentFileID.ToString()));
                             break;
                         default:
@@ -146,17 +172,27 @@
                 {
                     case FileWriteState.WritingSegments:
 
-                        if (CanProcessWriteFileSegmentResponse(message))
+                        // A reply that arrives before the repeated segment has left belongs to the
+                        // earlier send; the repeat gets its own acknowledgement.
+                        if (_segmentRetries > 0 && _commandState == CommandState.SendingCommand)
                         {
+                            DebugTrace.WriteLine(DebugTrace.TraceType.Information, ToString(), nameof(HandleMessageReceived), "Late reply ignored for segment " + _currentSegmentID);
+                            break;
+                        }
+
+                        SegmentReply reply = ReadSegmentReply(message);
+                        if (reply == SegmentReply.Accepted)
+                        {
+                            _segmentRetries = 0;
                             // With 3 data segments, acknowledgements of segments 0, 1 and 2 each
                             // lead to sending the next one, and the acknowledgement of segment 3
                             // moves on to the processing wait.
                             if (_currentSegmentID < _totalNumberOfSegments)
                             {
                                 _currentSegmentID++;
-                                // An abort request is noticed only here, so a request made after
-                                // the last segment has been acknowledged is not acted on by this
-                                // code.
+                                // An abort request is noticed only here and when a segment has to
+                                // be recovered, so a request made after the last segment has been
+                                // acknowledged is not acted on by this code.
                                 switch(UserRequest)
                                 {
                                     case AsyncUserRequest.Aborting:
@@ -185,10 +221,10 @@
                                 _timeoutTimer.Start(ResponseTimeout);
                             }
                         }
-                        else
+                        else if (reply == SegmentReply.Rejected || !TryRecoverSegment("Unreadable reply."))
                         {
-                            // A rejected or undecodable acknowledgement stops the upload with no
-                            // retry.
+                            // A rejection stops the upload with no retry, an unreadable reply only
+                            // once the segment can not be recovered.
                             _commandState = CommandState.Idle;
                             _fileState = FileWriteState.Idle;
                             DebugTrace.WriteLine(DebugTrace.TraceType.Error, ToString(), nameof(HandleMessageReceived), "Error processing message received.");
@@ -230,19 +266,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Gives true only when the reply is a valid WRITE_FILE reply for this device and the
-        /// decoder reports success.
-        /// </summary>
-        private bool CanProcessWriteFileSegmentResponse(byte[] message)
-        {
-            DebugTrace.WriteLine(DebugTrace.TraceType.Exception, ToString(), nameof(CanProcessWriteFileSegmentResponse), "Processing response...");
-            if (SenseNETProtocol.IsValidMsg(message) && SenseNETProtocol.IsExpectedMsg(Command.WRITE_FILE, _commandDevice.Address, message))
-            {
-                _fileError = FileErrorCode.NotOK;
-                return SenseNETMessageDecoding.DecodeWriteFileResponse(message, out _fileError);
-            }
-
-            return false;
+        /// Gives Accepted only when the reply is a valid WRITE_FILE reply for this device and the
+        /// decoder reports success; a valid reply without success is a rejection.
+        /// </summary>
+        private SegmentReply ReadSegmentReply(byte[] message)
+        {
+            DebugTrace.WriteLine(DebugTrace.TraceType.Exception, ToString(), nameof(ReadSegmentReply), "Processing response...");
+            if (!SenseNETProtocol.IsValidMsg(message) || !SenseNETProtocol.IsExpectedMsg(Command.WRITE_FILE, _commandDevice.Address, message))
+                return SegmentReply.Unreadable;
+
+            _fileError = FileErrorCode.NotOK;
+            return SenseNETMessageDecoding.DecodeWriteFileResponse(message, out _fileError) ? SegmentReply.Accepted : SegmentReply.Rejected;
         }
 
         private bool CanProcessWaitFileProcessedResponse(byte[] message)
@@ -260,43 +294,56 @@
         }
 
         /// <summary>
-        /// Copies the next slice of the file from the cursor, sends it under the current segment
-        /// number and arms the reply timer.
+        /// Sends the slice of the file that belongs to the current segment number and arms the
+        /// reply timer. The slice depends only on that number, so a repeat carries the same bytes.
         /// </summary>
         private void WriteNextFileSegment()
         {
             DebugTrace.WriteLine(DebugTrace.TraceType.Exception, ToString(), nameof(WriteNextFileSegment), "Preparing bytes to write...");
-            byte[] bytesToWrite = null;
-            int i = 0;
             _commandState = CommandState.SendingCommand;
 
-            // Choose the array with the correct dimension.
-            if (_currentSegmentID != _totalNumberOfSegments)
-            {
-                // Every segment other than the last takes exactly 384 bytes.
-                bytesToWrite = new byte[MaxFileBytesInASegment];
-
-                for (int j = _currentFileByteIndex; i < MaxFileBytesInASegment; j++)
-                {
-                    bytesToWrite[i++] = _fileBytes[j];
-                    _currentFileByteIndex++;
-                }
-            }
-            else
-            {
-                // For a 1000-byte file the last segment starts at byte 768 and takes the remaining
-                // 232 bytes.
-                bytesToWrite = new byte[_fileBytes.Length - _currentFileByteIndex];
-                for (int j = _currentFileByteIndex; j < _fileBytes.Length; j++)
-                {
-                    bytesToWrite[i++] = _fileBytes[j];
-                    _currentFileByteIndex++;
-                }
-            }
+            // Every segment other than the last takes exactly 384 bytes. For a 1000-byte file the
+            // last segment starts at byte 768 and takes the remaining 232 bytes.
+            int offset = (_currentSegmentID - 1) * MaxFileBytesInASegment;
+            int length = _currentSegmentID != _totalNumberOfSegments ? MaxFileBytesInASegment : _fileBytes.Length - offset;
+            byte[] bytesToWrite = new byte[length];
+            Array.Copy(_fileBytes, offset, bytesToWrite, 0, length);
             
             DebugTrace.WriteLine(DebugTrace.TraceType.Information, ToString(), nameof(WriteNextFileSegment), "Writing segment " + _currentSegmentID);
             _comManager.SendSenseNETMessage(SenseNETMessageEncoding.CreateWriteFileSegmentNPoll(_commandDevice.Address, _currentFileID, _currentSegmentID, bytesToWrite));
             _timeoutTimer.Start(ResponseTimeout);
+        }
+
+        /// <summary>
+        /// Handles a lost or unreadable segment acknowledgement by sending the segment again, or
+        /// the cancel poll if an abort is pending. Gives false when nothing was sent and the
+        /// caller has to end the operation.
+        /// </summary>
+        private bool TryRecoverSegment(string cause)
+        {
+            // While the command is still being sent, a second copy could reach the device twice.
+            if (_fileState != FileWriteState.WritingSegments || _commandState != CommandState.WaitingForResponse)
+                return false;
+
+            if (UserRequest == AsyncUserRequest.Aborting)
+            {
+                _fileState = FileWriteState.Cancelling;
+                CancelTransmisionFile();
+                return true;
+            }
+
+            if (_segmentRetries >= MaxSegmentRetries)
+                return false;
+
+            _segmentRetries++;
+            DebugTrace.WriteLine(DebugTrace.TraceType.Information, ToString(), nameof(TryRecoverSegment), cause + " Repeating segment " + _currentSegmentID + ", retry " + _segmentRetries + "/" + MaxSegmentRetries);
+
+            // Without an acknowledged header no data has been sent, so the upload starts over.
+            if (_currentSegmentID == 0)
+                Start();
+            else
+                WriteNextFileSegment();
+            return true;
         }
 
         /// <summary>
